The visitor that decides whether a query parameter can be removed answers only yes or no. When the answer is no, all detail about where the parameter is used is lost, so a user has to search the whole report by hand. After a walk, callers should also be able to get every reference found, in walk order: the kind of report part, its position among parts of that kind, an identifier's id, whether it sits in the iterator or the sort order, and the named expressions leading to it. The yes/no answer must stay the same.

The knowledge that a parameter is in use comes together in one method, checkRef. For a parameter reference it computes the flag as the old flag and the negation of a name comparison. That is enough for a yes or no, but at that moment the method knows only the reference itself. It does not know which grid, chart or expression is being searched, so it could not report a location even if it wanted to.

The same line also has a consequence for anyone who wants all references. Once the flag is false, the && operator stops there and the name of any later parameter reference is not even read. The first match therefore hides all the others. A complete list needs the comparison to run for every parameter reference, whatever has been found before.

So two things are needed: a running record of where the search currently is, and a place where each match is stored with that record. I keep the record in fields of the visitor, because the search already works through fields and void methods. The walk methods for a grid, a chart, an iterator, an expression and an identifier are the entry points, and each can say what kind of part it is starting.

The alternative is to pass a location argument down through every check method. That is purer, but it would touch all the overloads that only hand an expression on, and most of them have nothing to say about the location. A field that is set at the entry points keeps the change to the few methods that do know something new.

For grids, charts and iterators the entry points all lead to checkIterRef, which searches the iterator of the base query and then its sort order. I let it take the kind of part as an argument and set the clause before each of the two calls. A reader can then tell a parameter used to select rows from one used only to order them, and the order of the two searches stays as it is.

A small helper, beginPart, starts each part. It counts the parts of that kind, remembers the kind and the id, and sets the clause to the neutral Value, which expressions and identifiers keep. The number starts at 1 and counts every part visited, including those with no reference, because a position among the parts in use would not help anyone find the right grid.

Only the identifier walk receives an id as a string, so that is the one case where I can store one without relying on anything new; for the other parts the id is null and the number has to serve. The expression walk gets an object that may well offer an id too, but how it exposes it still has to be checked, and I would rather not guess. The number identifies the part in the meantime.

Named expressions need separate care. When an expression reference leads to a definition of the variable kind, the search goes on inside that definition, and a match there belongs to the definition rather than to the visible text of the part. Reporting only "expression 4" would send the user to a place where the parameter does not appear. I therefore push the name before the definition is searched and remove it afterwards, so that a match inside carries the whole chain, outermost name first.

The search can throw in the middle of a definition, for example through the inconsistent schema error in the same branch. The name would then stay on the chain. I do not wrap the call in a finally block; instead beginPart clears the chain, so whatever a broken walk leaves behind cannot leak into the next part. Each stored usage takes its own copy of the chain, since the shared list keeps changing while the search continues.

Take a parameter called dept and a report whose first visited part is a grid with one reference to dept in its sort order. Under the present code checkRef turns the flag to false and nothing else remains. Under the new code the flag is false as before, and there is one entry with the values Grid, 1, a null id, SortOrder and an empty chain of names.

Now suppose the next part is an expression that refers to a named expression total, whose definition refers to dept twice. At present those two references change nothing, because the flag is already false and their names are not looked at. With the new code two more entries follow, both with Expr, 1, Value and the chain total. I keep one entry per reference rather than one per place, so the count is honest, and a caller that wants distinct places can group them.

The boolean keeps its own field instead of being derived from the list. The checker code constructs this visitor with a parameter name and a dictionary and then reads getResult, and neither the constructor nor that answer should move. The flag is set to false in exactly the branch that stores a usage, so the two cannot drift apart. The list is handed out through a read-only wrapper, so a caller cannot empty it behind the flag's back.

One difference in evaluation remains: the name of a parameter reference is now read after the first match as well. For a well-formed reference this only costs a string comparison. References to other parameters still leave both the flag and the list alone, and kinds that are neither local nor a parameter still throw. A named expression that leads back to itself would probably be followed again and again, today as well as afterwards; whether such definitions can exist has to be checked separately, and I leave that alone.

A test should pin down that a report without references gives true and an empty list, and that a match in the iterator and one in the sort order of the same grid give two entries with different clauses. It should also visit a second chart with a match after a first one without, and expect number 2. A nested pair of named expressions should give both names in order, and a direct reference visited after them should give an empty chain. Finally, an identifier should report the id it was visited with.

@@ -1,5 +1,6 @@
 namespace elmevio.manip.impl.data;
 
+using System.Collections.Generic;
 using DataEnv = elmevio.manip.impl.types.DataEnv;
 using NewExprDict = elmevio.manip.impl.types.NewExprDict;
 using ManipErrors = elmevio.manip.impl.err.ManipErrors;
@@ -58,6 +59,28 @@
     private readonly NewExprDict exprs;
 
     /// <summary>
+    /// Every reference to the parameter found so far, in the order of the walk.
+    /// </summary>
+    private readonly List<ParamUsage> usages = new List<ParamUsage>();
+
+    /// <summary>
+    /// Number of visited parts of each kind, the current part included.
+    /// </summary>
+    private readonly Dictionary<UsagePart, int> partCounts = new Dictionary<UsagePart, int>();
+
+    /// <summary>
+    /// Names of the expressions whose definitions are being searched now, outermost first.
+    /// </summary>
+    private readonly List<string> exprNames = new List<string>();
+
+    /// <summary>
+    /// The place being searched now; every public walk method sets it before it searches.
+    /// </summary>
+    private UsagePart part;
+    private string partId;
+    private UsageClause clause;
+
+    /// <summary>
     /// Constructor of the class
     /// </summary>
     /// <param name="paramName">   the name of the param </param>
@@ -78,7 +101,7 @@
     public virtual RSGrid walkGrid(DataEnv env, RSGrid grid) {
         // Only the base query of the grid is inspected, through its iterator and sort order; the
         // grid is returned as it came in.
-        checkIterRef(grid.getBaseRef());
+        checkIterRef(UsagePart.Grid, grid.getBaseRef());
         return grid;
     }
 
@@ -89,7 +112,7 @@
     /// @roseuid
     /// 8D2FDB970065 </returns>
     public virtual RSChart walkChart(DataEnv env, RSChart chart) {
-        checkIterRef(chart.getBaseRef());
+        checkIterRef(UsagePart.Chart, chart.getBaseRef());
         return chart;
     }
 
@@ -100,7 +123,7 @@
     /// @roseuid
     /// 8D2FDB97006B </returns>
     public virtual RSIter walkIter(DataEnv env, RSIter iter) {
-        checkIterRef(iter.getBaseRef());
+        checkIterRef(UsagePart.Iter, iter.getBaseRef());
         return iter;
     }
 
@@ -111,6 +134,7 @@
     /// @roseuid
     /// 8D2FDB970078 </returns>
     public virtual Expr walkExpr(DataEnv env, DataEnv folioEnv, Expr expr) {
+        beginPart(UsagePart.Expr, null);
         // Only expressions with an id are inspected; bare global, local or error kinds are
         // rejected as wrong data, and anything else as an inconsistent schema.
         if (expr.isExprWithId())
@@ -143,14 +167,33 @@
     /// <summary>
     /// Checks the iterator reference
     /// </summary>
+    /// <param name="part">  the kind of the report part that owns the reference </param>
     /// <param name="baseRef">  the reference to be checked
     /// @roseuid
     /// 8D2FDB97008D </param>
-    private void checkIterRef(IterRef baseRef) {
+    private void checkIterRef(UsagePart part, IterRef baseRef) {
+        beginPart(part, null);
         // Both the iterator and the sort order can hold parameter references, so both must be
         // visited before the result is final.
+        this.clause = UsageClause.Iterator;
         checkForExpr(baseRef.getQuery().getExpr().getIter());
+        this.clause = UsageClause.SortOrder;
         checkSortOrder(baseRef.getQuery().getExpr().getSortOrder());
+    }
+
+    /// <summary>
+    /// Makes the next report part the current place of the search
+    /// </summary>
+    /// <param name="part">  the kind of the part </param>
+    /// <param name="id">  the id of an identifier, <code>null</code> for other parts </param>
+    private void beginPart(UsagePart part, string id) {
+        // Names left over from a walk that ended with an error do not belong to this part.
+        this.exprNames.Clear();
+        this.partCounts.TryGetValue(part, out int count);
+        this.partCounts[part] = count + 1;
+        this.part = part;
+        this.partId = id;
+        this.clause = UsageClause.Value;
     }
 
 
@@ -209,9 +252,12 @@
                 NamedExprKind kind = def.getKind();
                 // Only variable references are followed into their definition; unsupported and
                 // base-ref kinds hold nothing to inspect, and any other kind throws.
-                if (kind.isVarRef())
+                if (kind.isVarRef()) {
+                    // The name stays in the chain only while its own definition is searched.
+                    this.exprNames.Add(expr.asExprRef().ToString());
                     checkValueExpr(kind.asVarRef().getExpr().getExpr());
-                else if (!kind.isUnsupported() && !kind.isBaseRef())
+                    this.exprNames.RemoveAt(this.exprNames.Count - 1);
+                } else if (!kind.isUnsupported() && !kind.isBaseRef())
                     throw ManipErrors.inconsistentSchema();
             }
         } else if (expr.isError())
@@ -505,9 +551,14 @@
         // exactly, using Equals.
         if (@ref.isLocal()) {
         } else if (@ref.isLocal()) {
-        } else if (@ref.isParam())
-            this.result = this.result && !@ref.asParam().Equals(paramName);
-        else throw ManipErrors.inconsistentSchema();
+        } else if (@ref.isParam()) {
+            // Every match is recorded, not only the first one that clears the result.
+            if (@ref.asParam().Equals(paramName)) {
+                this.result = false;
+                this.usages.Add(new ParamUsage(this.part, this.partCounts[this.part], this.partId,
+                    this.clause, this.exprNames.ToArray()));
+            }
+        } else throw ManipErrors.inconsistentSchema();
     }
 
     /// <summary>
@@ -530,10 +581,77 @@
     /// @roseuid
     /// 8D2FDB9700F1 </param>
     public virtual IdentExpr walkExpr(DataEnv env, string id, IdentExpr expr) {
+        beginPart(UsagePart.Ident, id);
         // Identifier expressions are checked through their environment reference in the same way
         // as attribute references.
         checkRef(expr.getEnvRef().getRef());
         return expr;
     }
+
+    /// <summary>
+    /// Getter for the references to the parameter
+    /// </summary>
+    /// <returns> one entry for each reference found so far, in the order of the walk; empty if
+    /// the parameter is not used </returns>
+    public virtual IReadOnlyList<ParamUsage> getUsages() {
+        return this.usages.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The kinds of report parts that can hold a reference to the parameter.
+    /// </summary>
+    public enum UsagePart { Grid, Chart, Iter, Expr, Ident }
+
+    /// <summary>
+    /// The clause of the part that holds the reference. Expressions and identifiers are not split
+    /// into clauses and always use Value.
+    /// </summary>
+    public enum UsageClause { Value, Iterator, SortOrder }
+
+    /// <summary>
+    /// One reference to the parameter, described by its place in the report.
+    /// </summary>
+    public sealed class ParamUsage {
+        private readonly UsagePart part;
+        private readonly int number;
+        private readonly string id;
+        private readonly UsageClause clause;
+        private readonly IReadOnlyList<string> exprNames;
+
+        internal ParamUsage(UsagePart part, int number, string id, UsageClause clause,
+                IReadOnlyList<string> exprNames) {
+            this.part = part;
+            this.number = number;
+            this.id = id;
+            this.clause = clause;
+            this.exprNames = exprNames;
+        }
+
+        /// <returns> the kind of the report part </returns>
+        public UsagePart getPart() {
+            return this.part;
+        }
+
+        /// <returns> the position among all visited parts of the same kind, from 1 </returns>
+        public int getNumber() {
+            return this.number;
+        }
+
+        /// <returns> the id of an identifier, <code>null</code> for other parts </returns>
+        public string getId() {
+            return this.id;
+        }
+
+        /// <returns> the clause of the part </returns>
+        public UsageClause getClause() {
+            return this.clause;
+        }
+
+        /// <returns> the named expressions that lead to the reference, outermost first; empty if
+        /// the part holds the reference directly </returns>
+        public IReadOnlyList<string> getExprNames() {
+            return this.exprNames;
+        }
+    }
 	
 }
